GetBoundary mishandles hatch edges that go all the way round. A full ellipse gets start and end angles that are practically equal, so it collapses. A full circle comes back as an Arc whose two ends coincide. Elliptical edges that run past half a turn can also get an end angle smaller than their start. Full circles should come back as Circle entities, full ellipses as complete Ellipses running from 0 to 2π, and partial elliptical edges with an end angle that follows the start. Round boundaries are ordinary hatches, and their outline must not be lost.

The elliptical case reads the edge's start and end parameters, negating and swapping them when the edge is clockwise, and passes each one separately through Math.Atan2 to get a polar angle. The formula itself is right for a point on the ellipse. The trouble is that Atan2 only answers between -π and π, so it reports a direction and forgets how many turns the parameter had made. For an edge that goes all the way round, that forgotten turn is the whole sweep.

Take an ellipse with major radius 2 and minor radius 1, counterclockwise, with parameters 0 and 2π. The start gives atan2(0, 2), which is 0. The end gives atan2 of a tiny negative number and 2, because the sine of 2π in floating point is about -2.4e-16, so the result is also 0 to within rounding. The Ellipse constructor is asked for a curve from 0 to roughly 0. Nothing in those arguments says that the whole ellipse is meant.

A partial edge suffers a milder form of the same fault. With the same radii and parameters 0 and 5π/4, the end comes out as atan2(-0.707, -1.414), about -2.678, which is below the start. Teigha probably reads the angles modulo a full turn and draws the right piece, but I would rather not depend on that. Once the lost turn is put back the end is about 3.605, the same direction, and it lies after the start as the parameters do.

The circular case loses no turn in its arithmetic, since the angles are only offset by the angle of the reference vector. A full circle still becomes an Arc from some angle a to a + 2π, so both ends lie on the same point. An Arc is described by two directions, and when they coincide the entity is at best a circle in disguise and probably treated as empty once its angles are normalised. The platform has an entity for this shape, and Circle takes exactly the center, normal and radius that the case already computes.

So I need one test for a full turn, shared by both cases. Both already convert clockwise edges to a counterclockwise range, so end minus start is the sweep whichever way the edge ran: a clockwise full turn becomes -2π to 0, which still spans 2π. I compare that span with 2π less a tolerance of 1e-9 radians, because angles that have been through other arithmetic may fall a hair short. A real gap that small has no visible size at ordinary radii. An edge whose start and end are equal is not treated as full; it keeps going down the ordinary path.

For the ellipse, the simplest idea is to keep the Atan2 call and add 2π whenever the end is not greater than the start. I don't like that, because for a full turn it hangs on the sign of a rounding error: the end is slightly negative in my example, but a slightly different input could make it slightly positive, and then nothing would be added. Recovering the turn from the parameter is sturdier. The polar angle and the parameter always lie in the same quadrant, so they differ by less than π/2, and rounding their difference divided by 2π gives the number of whole turns exactly, never near a tie.

With that, small angles stay as they are: a parameter of π/4 still gives about 0.4636, with zero turns added. Negative starts from clockwise edges work as well: -3π/2 maps back to -3π/2 instead of π/2, and it stays below an end of 0. Since the recovered angle grows with the parameter, an end parameter above the start always yields an end angle above the start.

For a full ellipse I pass 0 and 2π directly rather than the recovered angles. It is the plainest way to ask for a complete ellipse, it leaves no rounding residue in the range, and clockwise and counterclockwise edges come out identical. The cost is that the seam sits on the major axis even if the edge started elsewhere; for a closed outline the traced shape is the same.

The visible consequence is that a full circular edge now arrives as a Circle where it used to be an Arc. The list is typed as Curve, so the signature holds, but code that tests the returned entities for Arc still has to be checked. The opening comment and the method's summary should both mention Circle, since the present list of entity types would otherwise be false.

Tests should pin down a full circle in each direction, with the center and radius preserved, and a full ellipse in each direction with a range of 0 to 2π. A three-quarter circular edge should remain an Arc with its present angles. For partial ellipses, I would check the 0 to 5π/4 example for an end near 3.605, and a short edge ending at π/4 for the unchanged 0.4636.

@@ -1,8 +1,8 @@
 /*
  * Builds standalone 3D curve entities that trace a hatch's boundary loops. A polyline loop becomes
  * one Polyline. In any other loop, each 2D edge is lifted onto the hatch's plane and becomes a
- * Line, Arc, Ellipse or Spline. Edge types outside those four are skipped, so that loop may come
- * back with gaps.
+ * Line, Arc, Circle, Ellipse or Spline. Only line, circular, elliptical and NURBS edges are
+ * handled. Other edge types are skipped, so that loop may come back with gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,16 @@
 
     public static class HatchExtension
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // In radians. A sweep that falls short of 2π by no more than this counts as a full turn.
+        private const double FullTurnTolerance = 1e-9;
+
         /// <summary>
         /// Curves follow loop order and then edge order, so a hatch with no loops gives an empty
         /// list. The entities are only built in memory here and are never added to a drawing
-        /// database.
+        /// database. A circular edge that makes a full turn comes back as a Circle, and an
+        /// elliptical one as a complete Ellipse.
         /// </summary>
         public static List<Curve> GetBoundary(this Hatch hatch)
         {
@@ -71,6 +77,13 @@
                                 var center = new Point3d(plane, circularArc.Center);
                                 var normal = hatch.Normal;
                                 var radius = circularArc.Radius;
+                                // The two ends of a full turn coincide, which an Arc cannot tell
+                                // apart from an empty sweep, so the edge becomes a Circle.
+                                if (IsFullTurn(start, end))
+                                {
+                                    curves.Add(new Circle(center, normal, radius));
+                                    break;
+                                }
                                 // The 2D arc's angles are measured from its reference vector, so
                                 // that vector's angle is added to give angles from the x axis.
                                 var startAng = circularArc.ReferenceVector.Angle;
@@ -90,17 +103,24 @@
                                 double startAngleParametrized = ellipticalArc.IsClockWise ? -ellipticalArc.EndAngle : ellipticalArc.StartAngle;
                                 double endAngleParametrized = ellipticalArc.IsClockWise ? -ellipticalArc.StartAngle : ellipticalArc.EndAngle;
 
-                                // The major radius scales the major axis to full length. Atan2(sin
-                                // t·minor, cos t·major) turns the parameter t into the polar angle
-                                // of the point it reaches on the ellipse. With major 2, minor 1
-                                // and t = π/4, that is atan2(0.707, 1.414) ≈ 0.4636.
+                                // A full turn always gets the exact range 0 to 2π, whatever its
+                                // direction or starting point.
+                                double ellipseStart = 0.0;
+                                double ellipseEnd = FullTurn;
+                                if (!IsFullTurn(startAngleParametrized, endAngleParametrized))
+                                {
+                                    ellipseStart = ToPolarAngle(startAngleParametrized, majorRadius, minorRadius);
+                                    ellipseEnd = ToPolarAngle(endAngleParametrized, majorRadius, minorRadius);
+                                }
+
+                                // The major radius scales the major axis to full length.
                                 var cenEllipse = new Ellipse(
                                     new Point3d(plane, ellipticalArc.Center),
                                     hatch.Normal,
                                     ellipticalArc.MajorAxis.Convert3d(plane) * majorRadius,
                                     radiusRatio,
-                                    Math.Atan2(Math.Sin(startAngleParametrized) * minorRadius, Math.Cos(startAngleParametrized) * majorRadius),
-                                    Math.Atan2(Math.Sin(endAngleParametrized) * minorRadius, Math.Cos(endAngleParametrized) * majorRadius)
+                                    ellipseStart,
+                                    ellipseEnd
                                     );
                                 curves.Add(cenEllipse);
                                 break;
@@ -140,5 +160,26 @@
             }
             return curves;
         }
+
+        /// <summary>
+        /// Expects a counterclockwise sweep, so clockwise edges must be rewritten first.
+        /// </summary>
+        private static bool IsFullTurn(double start, double end)
+        {
+            return end - start >= FullTurn - FullTurnTolerance;
+        }
+
+        /// <summary>
+        /// Turns an ellipse parameter into the polar angle of the point it reaches. With major 2,
+        /// minor 1 and parameter π/4, that is atan2(0.707, 1.414) ≈ 0.4636.
+        /// </summary>
+        private static double ToPolarAngle(double parameter, double majorRadius, double minorRadius)
+        {
+            double angle = Math.Atan2(Math.Sin(parameter) * minorRadius, Math.Cos(parameter) * majorRadius);
+            // Atan2 only answers within -π to π. The polar angle is always less than π/2 away from
+            // the parameter, so rounding the difference gives back the whole turns it dropped.
+            double turns = Math.Round((parameter - angle) / FullTurn);
+            return angle + turns * FullTurn;
+        }
     }
 }
